UcToolStripRenderer marks hovered, pressed and checked buttons with a black tint only, which all but vanishes on a dark strip. Let whoever creates the renderer choose the tint's colour, so button states stay readable on dark themes. Strips that choose nothing must look as they do now.

The renderer paints the strip in its plain BackColor and then fills a selected, pressed or checked button with a translucent layer. That layer is black in both branches: alpha 60 when pressed, alpha 30 otherwise. Black can only darken, so the darker the strip, the less there is to see. On a strip of RGB 32, 32, 32, a hovered button comes out at about 28 per channel and a pressed one at about 25. On a pure black strip neither state shows at all.

I want the base colour to be a property of the renderer, with the two alphas still decided by the button state. Picking a light or dark layer automatically from BackColor is tempting, but it would change how existing dark strips look without anyone asking for it. Exposing two full colours, one per state, would also work, yet it makes each caller keep pressed stronger than hover by hand. One colour keeps that relation in the renderer. With white on the same 32, 32, 32 strip, hover becomes about 58 and pressed about 84, both easy to tell apart.

The default has to be black, set in the constructor. UcToolStrip creates its renderer with no arguments, and it then gets exactly the values used today: 60, 0, 0, 0 and 30, 0, 0, 0. Any alpha in the supplied colour is ignored, because the state supplies its own; an opaque white and a half-transparent white therefore give the same result. Color.Empty has zero for red, green and blue, so it acts as black. The renderer does not repaint anything when the colour changes, so a strip already on screen needs invalidating, which the property's comment should say.

The opening comment promises a black layer that darkens, and the one beside the alphas calls pressed "darker"; both need rewording. A test should render a button in each state to a bitmap, once with the default and once with white over a dark BackColor, and check that pressed differs from the background more than hover does.

@@ -2,8 +2,8 @@
  * Provides a tool strip image button that swaps its picture while the pointer is over it, and the
  * flat renderer used with it. On enter, the button remembers its current Image, but only when a
  * hover picture exists; on leave it shows LeaveImage or the remembered picture. The renderer
- * paints the strip in its plain BackColor with no border. It darkens selected, pressed or checked
- * buttons with a translucent black layer.
+ * paints the strip in its plain BackColor with no border. It tints selected, pressed or checked
+ * buttons with a translucent layer of OverlayColor, which is black by default.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +73,16 @@
         public UcToolStripRenderer()
         {
             RoundedEdges = false;
+            OverlayColor = Color.Black;
         }
+
+        /// <summary>
+        /// Base colour of the layer laid over hovered, pressed or checked buttons. Only its red,
+        /// green and blue count; the button state sets the alpha. Black suits light strips, and a
+        /// light colour keeps the states visible on dark ones. A strip that is already on screen
+        /// has to be invalidated to show a change.
+        /// </summary>
+        public Color OverlayColor { get; set; }
 
         /// <summary>
         /// Left empty so no border is drawn around the strip.
@@ -94,9 +103,9 @@
             // Buttons that are not hovered, pressed or checked keep the plain strip background;
             // other item types get no overlay here.
             if (button == null || (!button.Selected && !button.Pressed && !button.Checked)) return;
-            // A pressed button gets alpha 60, darker than the alpha 30 used for hover or checked,
+            // A pressed button gets alpha 60, stronger than the alpha 30 used for hover or checked,
             // so a click is visible.
-            Color c = button.Pressed ? Color.FromArgb(60, 0, 0, 0) : Color.FromArgb(30, 0, 0, 0);
+            Color c = Color.FromArgb(button.Pressed ? 60 : 30, OverlayColor);
             using (SolidBrush b = new SolidBrush(c))
                 e.Graphics.FillRectangle(b, new Rectangle(Point.Empty, e.Item.Size));
         }
